A training tile without an item view model as its binding context does not reliably match its TrainingType. Its title is only worked out when the context changes, so a type set later leaves the old text. Its image is never set, and after an item goes away its picture and command stay behind, so a tap can open the wrong training. Title and image should match the current type from creation onwards. An item's command should go when the item does, while one the host set itself stays. A tap should run the command the tile had when tapped.

The tile has two sources for what it shows. When the binding context is a TrainingNavigationItemViewModel, OnBindingContextChanged takes the title, the image and the command from that item. For any other context, including null, the else branch does one thing: it sets ControlLabel.Text from the bindable TrainingType. Everything else on the tile is left alone, and the comment above the method says as much.

That leaves two separate gaps. The first is timing. TrainingTypeProperty is created without a property-changed callback, so assigning TrainingType has no effect on the label by itself. The new value only becomes visible if the binding context happens to change afterwards. A host that sets the context first and the type second gets a title for the earlier type, and a tile with no context at all may never get a title.

The second gap is leftover state. Moving from an item context to a non-item one rewrites the title but keeps ImageButton.Source and Command from the item. The tile then has one training's title over another training's picture, and tapping it runs the command of the item that is no longer there. The wrong command is the worst part, because nothing on screen warns about it.

Take a tile whose context is a plain page view model and whose TrainingType is set to Aed once that context is in place. Under the present lines the label still holds the title of the type's earlier value, and the image source is whatever it was before, because only a context change reaches the code that writes the label. With the new lines the assignment itself triggers a refresh, so the label gets the fixed Aed title and the image gets the Aed path from GetImageSource.

Now take a tile whose context is an item of type CPR with some command, and set the context to null while TrainingType is Aed. Today the label switches to the Aed title, while the picture stays on CPR and Command still points at the CPR item's command. Afterwards the label and the picture both say Aed, and Command is back to its default, null, so a tap plays the animation and does nothing more.

I want a single place that decides which type the tile shows. A small private method picks the item's type when there is an item and the bindable TrainingType otherwise, then writes both the title and the image. The context handler, the property callback and the constructor all call it, so the two outputs cannot drift apart again. Simply adding an image line to the else branch would fix the leftover picture but still miss a type set later.

The item keeps its priority. If TrainingType changes while an item is the context, the refresh reads the item's type again and the tile looks the same. I keep the command out of that shared method on purpose: a change of type should not touch Command, which a host may have replaced for its own reasons since the context was set.

The constructor call matters because a property-changed callback only fires when the value really differs. If a host sets TrainingType to the value it already has by default and never supplies a context, neither trigger fires and the label would stay as it was. Refreshing once after InitializeComponent covers that. The consequence is that a tile with neither a type nor a context shows the title for the enum's default value, which is what any non-item context change already produces.

Since the constructor now reads TrainingType immediately, I also spell the property's default as the enum's default value instead of null. The getter casts straight to a non-nullable enum, so a null there would be an odd thing to depend on. This matches how CommandProperty states its default with default(ICommand), and the property keeps its type and its one-way mode.

Clearing the command needs some care, because a host can legitimately set Command on a tile that has no item. Resetting it in the else branch every time would wipe that command on any context change. So the tile remembers the command it took from the item, and when the item goes it clears Command only if it is still that same instance. A host command assigned in between stays in place. A host command that an item overwrote earlier is not brought back; that is already so today, and restoring it would be a different feature.

Clearing has a knock-on effect in the tap handler. It reads Command only after both animation phases, about 320 ms after the tap. If the context goes away within that window, the command would now be null by then and a valid tap would be lost. If the context moves to another item in that window, the present code already runs the new item's command instead of the tapped one. Reading Command once at the start of the handler solves both, and the null-conditional call at the end still covers a tile without a command.

One visible difference needs checking in the markup: a tile without an item now always gets an image source from its type, even if the XAML gives ImageButton a source of its own. That is probably not the case, since the item branch overwrites the source in the same way, and IsImageVisible is presumably there for hosts that want no picture. An unlisted type still gives an empty title, as the comment in GetText says.

Several comments become false and have to move with the code: the file header says only the title is set without an item, the TrainingType summary calls it just a title source, and the OnBindingContextChanged summary describes the leftovers as expected behaviour. The Command summary should also say that the item's command is taken away again, and the tap summary should say which command it runs.

Tests should pin down the title and image after setting TrainingType with no context, with a non-item context, and with an item context where nothing should change. They should also cover the switch from item to null with the item's command in place, the same switch with a host command assigned in between, and a context change in the middle of the tap animation. Setting the type to its default value on a fresh tile is worth a case of its own, because only the constructor call covers it.

@@ -1,8 +1,9 @@
 /*
  * Shows a tappable tile with a title and image for one training kind, and runs a command after a
  * short press animation. When the binding context is a TrainingNavigationItemViewModel, the title,
- * image and command all come from that item. Otherwise only the title is set, from the bindable
- * TrainingType. GetText and GetImageSource map the same five enum values to a title and to an
+ * image and command all come from that item. Otherwise the title and image come from the bindable
+ * TrainingType and follow its changes, and the command is whatever the host of the tile has set.
+ * GetText and GetImageSource map the same five enum values to a title and to an
  * embedded SVG path.
  */
 using SkillReporter.Core.Models.Enums;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Declared as a one-way bindable property, but OnBindingContextChanged assigns it directly
-        /// from the item view model whenever that item is the context.
+        /// from the item view model whenever that item is the context, and clears it again once the
+        /// item is gone. A command set by the host of the tile is not cleared.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TrainingTileCell), default(ICommand), BindingMode.OneWay);
@@ -31,10 +33,18 @@
             BindableProperty.Create(nameof(IsImageVisible), typeof(bool), typeof(TrainingTileCell), true, BindingMode.OneWay);
 
         /// <summary>
-        /// Used only as the title source when the binding context is not an item view model.
+        /// Source of the title and image when the binding context is not an item view model. With
+        /// an item as the context, the type of that item wins and this value has no effect.
         /// </summary>
         public static readonly BindableProperty TrainingTypeProperty =
-            BindableProperty.Create(nameof(TrainingType), typeof(TrainingNavigationType), typeof(TrainingTileCell), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(TrainingType), typeof(TrainingNavigationType), typeof(TrainingTileCell),
+                default(TrainingNavigationType), BindingMode.OneWay, propertyChanged: OnTrainingTypeChanged);
+
+        /// <summary>
+        /// The command taken from the current item view model, or null when there is none. It tells
+        /// an item's command apart from one that the host of the tile has set.
+        /// </summary>
+        private ICommand _itemCommand;
 
         public ICommand Command
         {
@@ -57,29 +67,59 @@
         public TrainingTileCell()
         {
             InitializeComponent();
+
+            // Setting TrainingType to its default value raises no change, so the tile has to match
+            // that value from the start.
+            UpdateTitleAndImage();
         }
 
         /// <summary>
-        /// Runs on every binding context change. In the else branch the image source and command
-        /// keep whatever values they already had.
+        /// Runs on every binding context change. The title and image are always set again. The
+        /// command is taken from an item view model, and dropped when that item is replaced by
+        /// a context of another kind.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            UpdateTitleAndImage();
+
             if (BindingContext is TrainingNavigationItemViewModel itemViewModel)
             {
-                ControlLabel.Text = GetText(itemViewModel.TrainingType);
-                ImageButton.Source = GetImageSource(itemViewModel.TrainingType);
-
                 // Setting the property goes through SetValue, so the tap handler runs the item's
                 // command.
-                Command = itemViewModel.Command;
+                _itemCommand = itemViewModel.Command;
+                Command = _itemCommand;
             }
-            else
+            else if (_itemCommand != null)
             {
-                ControlLabel.Text = GetText(TrainingType);
+                // A command that the host has set since then is not the item's, so it stays.
+                if (ReferenceEquals(Command, _itemCommand))
+                {
+                    ClearValue(CommandProperty);
+                }
+
+                _itemCommand = null;
             }
+        }
+
+        private static void OnTrainingTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TrainingTileCell)bindable).UpdateTitleAndImage();
+        }
+
+        /// <summary>
+        /// Sets the title and image together, from the item view model if there is one and from the
+        /// bindable TrainingType otherwise.
+        /// </summary>
+        private void UpdateTitleAndImage()
+        {
+            var type = BindingContext is TrainingNavigationItemViewModel itemViewModel
+                ? itemViewModel.TrainingType
+                : TrainingType;
+
+            ControlLabel.Text = GetText(type);
+            ImageButton.Source = GetImageSource(type);
         }
 
         private static string GetText(TrainingNavigationType type)
@@ -116,10 +156,14 @@
 
         /// <summary>
         /// The command runs only after both animation phases finish: 100 ms for the first, then 220
-        /// ms for the slowest part of the second, so about 320 ms after the tap.
+        /// ms for the slowest part of the second, so about 320 ms after the tap. It is the command
+        /// the tile had when it was tapped.
         /// </summary>
         private async void OnTapGestureRecognizerOnTapped(object sender, EventArgs e)
         {
+            // The binding context can change during the animation, which replaces or clears Command.
+            var command = Command;
+
             // In phase one, over 100 ms, the tile grows to 105% and fades to half opacity while
             // the inner container fades out completely.
             var scale = this.ScaleTo(1.05, 100);
@@ -136,7 +180,7 @@
 
             // The null check lets a tile with no command still animate without throwing. The
             // command gets a null parameter.
-            Command?.Execute(null);
+            command?.Execute(null);
         }
     }
 }
